Moving a bar through its edit plugin always shifts it by the full x and y offset. Neither the calling code nor the bar's own fixed start and end coordinates can hold it on an axis, so a careless drag can displace a position that was fixed on purpose.

Let callers choose, per plugin, to hold the bar in x, in y, or on whichever axes its start or end is fixed. The remaining axis should still move. A move held on both axes should do nothing and create no undo entry. Copies keep the choice, and without one moving works as today.

Today `Move` does two things. It hands the whole translation and the `createUndoEntry` flag to `base.Move`, and then it calls `bar.Translate(translation.x, translation.y)`. There is no condition between those two calls, so every non-zero x or y offset reaches the bar. The only part of the translation that is left out is z, and the existing comment says so.

The bar itself carries `FixStartPosX`, `FixStartPosY`, `FixEndPosX` and `FixEndPosY`. From their names they probably mark coordinates that the user wants to keep. `Move` consults none of them, so a bar with a fixed start x slides sideways as readily as a free one. A caller that wants a purely vertical drag has no setting for that either, and has to zero the x component of the offset before it calls `Move`.

I want this to be an opt-in setting on the plugin. Making `Move` obey the fix flags unconditionally would be shorter, but it would change what every existing caller gets. `BarEditorControl` creates its plugins with a document and a bar and then assigns `EditorControl`. Those plugins must keep moving freely until somebody asks for something else, so the default is `BarMoveLocks.None`.

A single boolean would cover only one of the wishes. Holding x, holding y and following the fixed coordinates are independent and can sensibly be combined, for example a lock on y together with whatever the bar itself fixes. That is why I choose a `[Flags]` enum with `X`, `Y` and `FixedCoordinates` as separate bits. `MoveLocks` is a plain property, so the control can set it in the same way as it sets `EditorControl`.

The harder question is what to do when only one end is fixed on an axis. `bar.Translate` takes one x and one y offset for the whole bar, so it cannot keep the start in place while the end moves. Shifting only the free end would also change the length or slope of the bar, which is a reshape and not a move. I therefore hold an axis as soon as either end is fixed on it.

The decision sits in two private properties, `HoldsX` and `HoldsY`. Each is true if the explicit bit for its axis is set, or if `FixedCoordinates` is set and one of the two matching fix flags is true. They read the bar when `Move` runs. If the user fixes or releases a coordinate later, the next move follows the new state, and nobody has to assign `MoveLocks` again.

Take a translation of (30, -12, 5) and a bar whose `FixStartPosX` is true while the other three fix flags are false. The present code calls `bar.Translate(30, -12)`, and the fixed x is lost. With `MoveLocks` left at `None`, the new code makes the same call. With `FixedCoordinates` set, `HoldsX` is true and `HoldsY` is false, so the bar receives `Translate(0, -12)`.

Now take the same translation with `MoveLocks` set to `X | Y`. Both axes are held, and the bar cannot go anywhere. Calling `base.Move` in that case could still request an undo entry for a step that changes nothing, and undoing it would look broken to the user. So `Move` returns before `base.Move` when both axes are held. The same happens with `FixedCoordinates` alone if, say, `FixStartPosX` and `FixEndPosY` are both true.

When only one axis is held, `base.Move` still receives the unreduced translation. I considered passing a reduced vector, but that means either writing to the caller's `Vector3`, which is harmful if the type is a class, or relying on a constructor that this code does not use so far. The base already gets a z part that the bar ignores, so a difference between the two calls is nothing new. It still has to be checked that the base method does not use x and y to place something beside the bar.

One small case stays as it is. If x is held and the translation is (30, 0, 0), the bar is translated by (0, 0), but `base.Move` is still called. That is equivalent to a zero translation today, which also goes through both calls. I do not want to compare coordinates with zero here, because the early return is meant to express the lock and not to filter out ineffective offsets in general.

The copy constructor needs attention, because it takes over `bar` from the source and would otherwise leave the new field at `None`. A copied plugin would then silently lose its locks and could drag the very bar that its source is holding. Copying `moveLocks` there covers every copy that is built through this constructor, and probably undo copies as well. The value is an enum, so a later assignment on the copy does not affect the source.

It follows that the lock belongs to the plugin and not to the bar. Two plugins that share one bar can have different locks, and the bar moves if the one without a lock is asked to move it. I accept that, because the setting describes how an editor handles the bar and should not become part of the bar's own data. It also applies to `Move` only, and the comment at the field says that values entered on the properties page still get through.

Compatibility looks safe. No existing signature changes, and under `None` both helpers evaluate to false without reading the bar, so `base.Move` runs first and `bar.Translate` gets both offsets as before. In the conditional expressions the constant 0 converts to the type of `translation.x`, whichever floating-point type that is. The fix flags are used as booleans, which their names suggest and the compiler will confirm.

A test should pin down the default first: with `None`, a bar with fixed coordinates still moves by the full x and y. Then it should check `X` alone, `Y` alone, and `FixedCoordinates` with only the start fixed and with only the end fixed, each time confirming that the other axis moves. For the fully held case it should assert that the bar stays put and that no undo entry appears. Finally, a plugin made by the copy constructor should report the same `MoveLocks` as its source, and changing the copy should leave the source alone.

@@ -11,6 +11,33 @@
 namespace Torvolio.CaltaRa.Controls.OpeningConstruction
 {
 	/// <summary>
+	/// The parts of a translation that <b>BarEditPlugin.Move</b> withholds from the bar.
+	/// </summary>
+	[Flags]
+	enum BarMoveLocks
+	{
+		/// <summary>
+		/// The bar follows the translation in x and y.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The bar is not moved in x.
+		/// </summary>
+		X = 1,
+
+		/// <summary>
+		/// The bar is not moved in y.
+		/// </summary>
+		Y = 2,
+
+		/// <summary>
+		/// The bar is not moved along any axis on which its start or its end is fixed.
+		/// </summary>
+		FixedCoordinates = 4
+	}
+
+	/// <summary>
 	/// The plugin to edit instances of the class <b>BarBase</b>.
 	/// </summary>
 	class BarEditPlugin : CyCore.BaseObject
@@ -19,6 +46,10 @@
 
 		protected readonly Torvolio.CaltaRa.Elements.OpeningConstruction.BarBase bar;
 
+		// Applies to Move only. Values entered on the properties page reach the bar regardless
+		// of the locks.
+		BarMoveLocks moveLocks = BarMoveLocks.None;
+
 		public BarEditPlugin (CyCore.Document document, Torvolio.CaltaRa.Elements.OpeningConstruction.BarBase bar)
 			: base (document)
 		{
@@ -35,6 +66,8 @@
 		public BarEditPlugin (BarEditPlugin source) : base (source)
 		{
 			this.bar = source.bar;
+			// The bar is shared, so a copy without the locks could move a bar the source holds.
+			this.moveLocks = source.moveLocks;
 		}
 
 		public override bool IsMutableBy (Torvolio.CyCore.Modifications modification)
@@ -81,7 +114,9 @@
 		}
  
 		/// <summary>
-		/// Translates the object by a given offset.
+		/// Translates the object by a given offset. The bar is not moved along an axis that is
+		/// held by <b>MoveLocks</b>. If both axes are held, nothing happens and no undo entry
+		/// is created.
 		/// </summary>
 		/// <param name="translation">The amount coordinate translation.</param>
 		/// <param name="createUndoEntry">True to create an undo entry.</param>
@@ -89,11 +124,22 @@
 			Torvolio.CyMath.Vector3 translation,
 			bool createUndoEntry)
 		{
+			bool holdX = this.HoldsX;
+			bool holdY = this.HoldsY;
+
+			// With both axes held the bar stays where it is, so there is nothing to undo either.
+			if (holdX && holdY)
+			{
+				return;
+			}
+
 			base.Move(translation, createUndoEntry);
 
 			// Only x and y are applied to the bar, so the z part of the translation has no effect
-			// on it.
-			bar.Translate(translation.x, translation.y);
+			// on it. A held axis is passed as 0, the other axis still moves the bar.
+			bar.Translate(
+				holdX ? 0 : translation.x,
+				holdY ? 0 : translation.y);
 		}
  
 		/// <summary>
@@ -206,6 +252,42 @@
 			get { return this.bar; }
 		}
 
+		/// <summary>
+		/// Gets or sets the parts of a translation that <b>Move</b> withholds from the bar.
+		/// The default is <b>BarMoveLocks.None</b>.
+		/// </summary>
+		public BarMoveLocks MoveLocks
+		{
+			get { return this.moveLocks; }
+			set { this.moveLocks = value; }
+		}
+
+		// Translate shifts the whole bar, so one fixed end is enough to hold an axis. The fix
+		// flags are read on every call, because they can change while the locks stay the same.
+		private bool HoldsX
+		{
+			get
+			{
+				if ((this.moveLocks & BarMoveLocks.X) != 0)
+					return true;
+
+				return (this.moveLocks & BarMoveLocks.FixedCoordinates) != 0
+					&& (bar.FixStartPosX || bar.FixEndPosX);
+			}
+		}
+
+		private bool HoldsY
+		{
+			get
+			{
+				if ((this.moveLocks & BarMoveLocks.Y) != 0)
+					return true;
+
+				return (this.moveLocks & BarMoveLocks.FixedCoordinates) != 0
+					&& (bar.FixStartPosY || bar.FixEndPosY);
+			}
+		}
+
 		internal Torvolio.CaltaRa.Controls.OpeningConstruction.BarEditorControl EditorControl
 		{
 			get{ return this.barEditorControl; }
